Tapping a book button asks the platform file check about the same image path twice whenever the book's files are already in place or only need extracting, and the image path string is rebuilt in both GetFile and GetData. The usual tap, on a book that is ready, costs two file-system lookups and two service resolutions before the detail page opens. Menu taps should open pages with no repeated file checks. Behaviour must stay the same: the download prompt, the extract step, the overlay handling and the "Status" message flow must not change.

Each of Button1 to Button6 on this menu calls GetFile with a folder, an archive name, an order and a level. GetFile builds the image path, which is "/svg/…svg" or, on WinPhone, "\png\…png". It asks DependencyService.Get<IMypath>().CheckFile about it. If that reports true, it asks CheckFile about the ".tar.gz" name. Only when both report true does it prompt for a download. In the other two cases it calls GetData. GetData then builds the same image path again, resolves IMypath again and asks CheckFile about the image path again. It uses that second answer to decide between extracting and going straight to CallStore.

That second question is redundant in both direct cases. In the outer else of GetFile, CheckFile has just answered false for the image path. GetData will almost certainly get false again and only call CallStore. In the inner else, CheckFile has just answered true for the image path and false for the archive. GetData will ask again, get true, and extract. Take Button1: GetFile("a1","a1b1",1,1) on a non-WinPhone device produces the image path "a1/svg/a1b1.svg". When the book is ready, the present code calls CheckFile("a1/svg/a1b1.svg") in GetFile and again in GetData, then runs CallStore("a1",1,1). That is two file checks, two dependency lookups and two string builds for one tap. When the image path is reported but the archive "a1b1.tar.gz" is not, the present code makes three checks, the second of them on the archive, before extracting.

This is the path a user runs every time they open a book from this tab. The checks go through a platform service to the file system, so they are the expensive part of the tap. The string building is minor but is duplicated code in the same flow.

I want each path asked about once per tap, and GetData itself must keep working unchanged. GetData has a second caller that matters. The "Status" handler subscribed in the constructor calls GetData with the four fields of the Message after a download on Android and WinPhone. The non-Android/WinPhone download branch calls it too. In both of those cases the files have just changed on disk, so the image path really has to be checked afresh. Those callers keep GetData with the same four parameters.

So I split GetData in two. GetData keeps its name and parameters. It asks CheckFile about the image path and hands the answer on. A new private OpenData takes the same four values plus that answer as a bool. It holds the body that used to follow the check: when the answer is true it sets "Loading...", shows the overlay, awaits ExtractAsync on the archive name and calls CallStore on the main thread if that succeeds, or hides the overlay if it fails. When the answer is false it calls CallStore directly. GetData no longer awaits anything itself, so it loses its async modifier. OpenData becomes the async void instead. No caller can tell the difference, because GetData is private and was only ever fired and forgotten.

The image path construction moves into a small static helper, ImagePath, with the same WinPhone branch. It builds the SVG path first and switches to the PNG path on WinPhone, exactly as the two copies do now. Both GetData and GetFile use it, so the two can no longer drift apart.

In GetFile I resolve IMypath once into a local and ask it about the image path and then the archive, in the same order as today. The prompt branch stays as it is: same texts, same overlay, same split between the Message-carrying download on Android and WinPhone and the plain download followed by GetData on other platforms. Only the two direct branches change. When the image path is reported but the archive is not, GetFile calls OpenData with true. When the image path is not reported, GetFile calls CallStore directly. That is exactly what GetData would have done with the answer just received.

After the change, Button1 on a ready book makes one CheckFile call on "a1/svg/a1b1.svg", gets false and runs CallStore("a1",1,1), the same page with the same Gadget. With the image path reported and the archive not, the tap makes two checks, on "a1/svg/a1b1.svg" and then "a1b1.tar.gz", and calls OpenData with true. OpenData sets "Loading...", shows the overlay and extracts "a1b1.tar.gz", as GetData did.

I considered simply caching the IMypath instance in a field and leaving the flow alone. That saves the service lookup but not the file-system check, and the check is the real cost. I also considered having the "Status" handler skip the check, but after a download the on-disk state is new and the check is needed there. Passing the answer only where it was obtained a moment earlier is the narrowest change that removes the repeat.

One edge case needs thought. Could the file state change between GetFile's check and the point where GetData used to re-check? In the direct branches nothing runs in between: no await, no prompt, just a method call on the same thread. The answer cannot go stale in any way the app itself causes, so reusing it is safe. The prompt branch does await a user answer and a download, and that branch still goes through GetData, so it still re-checks.

The overlay and message flow are untouched. CallStore still clears ShowMe and hides stackLoading before pushing DetailStore. The extract path still shows stackLoading before awaiting. The "Status" handler still guards on stackLoading.IsVisible, and GetData still has four parameters, so the subscription lambda compiles unchanged. The comment inside the download branch stays true, because GetData is still what runs after the plain download.

The doc comment on GetData stays accurate, since GetData still extracts when CheckFile reports the image path and otherwise opens the page. The doc comment on GetFile does not. It says every other case goes straight to GetData, and that is no longer so. I rewrite it to say which case extracts, which opens the page at once, and that each path is asked about once. OpenData and ImagePath get short summaries in the same style.

A test, with a fake IMypath registered on the DependencyService that counts calls, should pin the following. A tap with the image path not reported makes exactly one CheckFile call and pushes a DetailStore whose Gadget has the button's folder, order and level. A tap with the image path reported and the archive not makes two calls, in image-then-archive order, and reaches ExtractAsync with "anb1.tar.gz". A "Status" message while the overlay is visible still re-checks the image path. The WinPhone variant should be checked with "an\png\anb1.png".

Nothing outside this class changes. The App still adds a new Mymenu2() to its tabs with the parameterless constructor, and the constructor is not part of this work.

@@ -100,16 +100,21 @@
         /// Extracts the archive first when CheckFile reports the image path (a PNG path on
         /// WinPhone), then opens the detail page. A failed extract only hides the overlay.
         /// </summary>
-        async void GetData(string foldername,string filename,int order,int level)
-        {
-        	string svgpath = foldername + "/svg/" + filename + ".svg";
-            if(Device.OS == TargetPlatform.WinPhone)
-            {
-                svgpath = foldername + "\\png\\" + filename + ".png";
-            }
-            string filepath = filename + ".tar.gz";
-            if(DependencyService.Get<IMypath>().CheckFile(svgpath))
-            {
+        void GetData(string foldername,string filename,int order,int level)
+        {
+            bool extract = DependencyService.Get<IMypath>().CheckFile(ImagePath(foldername,filename));
+            OpenData(foldername,filename,order,level,extract);
+        }
+        
+        /// <summary>
+        /// The body of GetData for callers that have just asked CheckFile about the image path
+        /// themselves. Passing that answer in spares a second look at the file system.
+        /// </summary>
+        async void OpenData(string foldername,string filename,int order,int level,bool extract)
+        {
+            if(extract)
+            {
+                string filepath = filename + ".tar.gz";
                 var service = new StoreWebservice();
                 labelLoading.Text = "Loading...";
                 stackLoading.IsVisible = true;
@@ -127,20 +132,18 @@
             }
         }
         /// <summary>
-        /// Offers a download only when CheckFile reports both the image path and the archive. Every
-        /// other case goes straight to GetData. Answering No does nothing.
+        /// Offers a download only when CheckFile reports both the image path and the archive. When
+        /// it reports the image path alone the archive is extracted, and when it does not report the
+        /// image path the detail page opens at once. Each path is asked about once per tap.
+        /// Answering No does nothing.
         /// </summary>
         async void GetFile(string foldername,string filename,int order,int level)
         {
-        	string svgpath = foldername + "/svg/" + filename + ".svg";
-            if(Device.OS == TargetPlatform.WinPhone)
-            {
-                svgpath = foldername + "\\png\\" + filename + ".png";
-            }
+            var mypath = DependencyService.Get<IMypath>();
             string filepath = filename + ".tar.gz";
-            if(DependencyService.Get<IMypath>().CheckFile(svgpath))
-            {
-                if(DependencyService.Get<IMypath>().CheckFile(filepath))
+            if(mypath.CheckFile(ImagePath(foldername,filename)))
+            {
+                if(mypath.CheckFile(filepath))
                 {
             	var answer = await DisplayAlert("Download?", "Would you like to download Iqra data", "Yes", "No");
             	if (answer) 
@@ -168,13 +171,30 @@
                 }
                 else
                 {
-                GetData(foldername,filename,order,level);
+                // CheckFile has just reported the image path, so GetData would only repeat the
+                // question before extracting.
+                OpenData(foldername,filename,order,level,true);
                 }
             }
             else
             {
-            	GetData(foldername,filename,order,level);
-            }
+            	// CheckFile has just answered false for the image path, so GetData would only
+            	// open the detail page.
+            	CallStore(foldername,order,level);
+            }
+        }
+        
+        /// <summary>
+        /// The image path CheckFile is asked about: the SVG under the folder, or the PNG on WinPhone.
+        /// </summary>
+        static string ImagePath(string foldername,string filename)
+        {
+        	string svgpath = foldername + "/svg/" + filename + ".svg";
+            if(Device.OS == TargetPlatform.WinPhone)
+            {
+                svgpath = foldername + "\\png\\" + filename + ".png";
+            }
+            return svgpath;
         }
         
         /// <summary>
